The equality drop-down can hand back a filter that does not match what its list shows. A text picked for one column is reused for the next: the list there highlights "All", yet closing it without picking filters that column on the foreign text. The same happens when a chosen text no longer occurs in its own column. Picking the blank entry gives no filter at all, and a cell text that reads like the "All" entry reopens as "All". Each column should keep its own choice, blank should be a real choice, and a list resting on "All" should mean no filter.

The rule I want is that the filter EditValue returns agrees with the entry the list rests on when it closes. Today the two can part, because the editor keeps one string, _selectedText, next to the field that holds the current column, and nothing ties that string to the column it was picked for. The return statement simply pairs whatever _column is now with whatever text was stored last.

Take one editor instance and two columns, City and Colour. The user picks "Paris" for City, so _selectedText is "Paris". Then the editor opens for Colour, whose texts are "Blue" and "Red". Setting SelectedItem to "Paris" finds nothing, SelectedItem is null, and the code sets SelectedIndex to 0, so the list highlights "All". If the user closes it without choosing, the handler never stores anything, and the method returns a filter for Colour on "Paris". That matches no row's colour, while the list has just said "All".

The same gap exists within one column. If "Paris" is chosen for City and those cells later change to "Lyon", the next list falls back to "All" on screen, but the fallback only moves the highlight. _selectedText is still "Paris", so closing the list returns a filter on a text that no longer occurs. The fallback itself is sensible; what it lacks is any effect on the stored choice.

Blank texts fail differently. A cell whose text is the empty string can become an item like any other, and picking it stores "" through the index-above-zero branch. The return statement then tests string.IsNullOrEmpty, which puts "" together with null, and null is how "All" is stored. So the user picks the blank entry to see the blank rows and gets no filter. Only null should stand for "All".

The last mismatch is in how the choice is restored. Assigning SelectedItem looks an item up by value and takes the first match. The head entry is the localised word in parentheses, so if that word is "All" and some cell's text is literally "(All)", picking that cell's entry stores "(All)" and filters on it correctly, but the next opening finds index 0 first and highlights the head entry.

For the first problem the smallest cure would be to clear _selectedText whenever the column changes. I don't want that, because it trades one wrong answer for another. After picking "Paris" for City and visiting Colour, going back to City and closing the list untouched would return null and so probably drop a filter the user never asked to drop. Remembering one text per column keeps City on "Paris" and Colour on "All" regardless of the order of visits.

So the single string becomes a dictionary from Column to text, with two small helpers around it. The absence of a key means "All", which also settles the blank case: GetSelectedText gives null only when nothing is chosen, and gives "" when the blank entry is chosen. Storing null through RememberSelectedText removes the key, so columns resting on "All" leave nothing behind in the dictionary.

Restoring goes by position instead of by value. The head entry is inserted at index 0 after sorting, so the text at position n of sortedList is item n + 1. The expression sortedList.IndexOf(text) + 1 therefore gives the right item for a known text, and 0 for both a missing text and a null one, since IndexOf returns -1 in either case. With sorted texts "(All)", "Blue" and "Red", a stored "(All)" gives index 1, the cell's own entry, and not the head entry at 0.

When that index comes out as 0, I forget the column's stored text before the list opens. Doing it there, and not after the drop-down closes, means the dismissed case needs no special handling: what is stored already equals what is highlighted. In the City example, "Paris" is not among the texts, the index is 0, the key goes, and closing the list returns null. Under the present lines the same sequence returns a filter on "Paris".

I considered reading the selection once after DropDownControl returns, which would leave the handler with nothing to do but close the list. It is tempting, yet it relies on how the list box reports its selection once the editor service has taken it out of its host. Recording inside SelectedIndexChanged is what the code does already, so I keep it there. The handler takes the text from sortedList with the same offset, so storing and restoring use one mapping.

The return statement needs care with a null column. The present test checks _column before anything else, and a dictionary refuses a null key, so I only ask for the stored text when _column is set. After that the test is a plain comparison with null. For Colour in the first example it yields null and no filter; for a blank choice it yields a filter on "", which matches cells whose text equals the empty string.

Without an editor service no list is shown, and the method still answers from what is stored. That stays, except that the answer now comes from the text stored for the current column. There the text is not checked against the cells, which seems right, since no list has claimed anything to the user. A column never chosen for yields null in that situation, where before it would have inherited the last text picked anywhere.

Two things about the dictionary deserve a thought. It keeps a reference to every column that has a choice, where the editor used to hold only the latest one; the number of columns is probably small and the editor probably does not outlive the grid by much, so I accept that. It also relies on Column behaving as a stable key, which is probably plain reference equality but still has to be checked. I key on the column and not on its Id, because two grids could well use the same Id. The remembered size stays shared, as it says nothing about which rows match.

A test needs a fake editor service whose DropDownControl either sets SelectedIndex on the list box or does nothing. It should pin down that dismissing the list for a second column returns null and that the first column afterwards still returns its own filter; that dismissing after the chosen text has vanished returns null; that choosing the blank entry returns a filter that keeps blank rows and hides others; and that a cell text equal to the head entry reopens on its own position. Picking the head entry should still return null.

@@ -3,9 +3,11 @@
  * down to their leaves, and returns a filter keyed on the text the user picks. EditValue takes the
  * Column passed as the edited value and collects texts from the grid's nodes through
  * PopulateRecursively. It then shows a sorted list headed by an "All" entry and stores the choice
- * in _selectedText. The chosen text and the drop-down size are kept on the editor instance, so the
- * next call on the same instance starts from them. Picking "All" clears the choice, and EditValue
- * then returns null.
+ * in _selectedTexts under that column. The chosen texts and the drop-down size are kept on the
+ * editor instance, so the next call on the same instance starts from them; the size is shared,
+ * while each column has a choice of its own. Picking "All" clears the choice of the column, and so
+ * does opening the list when the chosen text no longer occurs. EditValue then returns null. A blank
+ * text is a choice like any other.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
             }
 
             // Without an IWindowsFormsEditorService no list is shown, but the method still returns
-            // a filter built from the previously stored selection.
+            // a filter built from the selection previously stored for _column.
             var editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (editorService != null)
             {
@@ -61,16 +63,23 @@
                         sortedList.Sort((x, y) => x.CompareTo(y));
                         control.Items.AddRange(sortedList.ToArray());
                         // "All" is inserted after sorting, so it stays at index 0 whatever the
-                        // texts are.
+                        // texts are, and the text at position n of sortedList is item n + 1.
                         control.Items.Insert(0, "(" + Localization.All + ")");
 
-                        // This restores the previous choice. If that text is no longer among the
-                        // items, SelectedItem stays null and the list falls back to "All".
-                        control.SelectedItem = _selectedText;
-                        if (control.SelectedItem == null)
+                        // This restores the previous choice of the column. It goes by position and
+                        // not by item value, because a cell text may read the same as the "All"
+                        // entry. IndexOf returns -1 when nothing is chosen or when the chosen text
+                        // no longer occurs, so both cases fall back to "All" at index 0.
+                        var selectedIndex = sortedList.IndexOf(GetSelectedText(_column)) + 1;
+                        if (selectedIndex == 0)
                         {
-                            control.SelectedIndex = 0;
+                            // The list is about to show "All". A text that is gone must be
+                            // forgotten now, or closing the list without picking anything would
+                            // still return a filter on it.
+                            RememberSelectedText(_column, null);
                         }
+
+                        control.SelectedIndex = selectedIndex;
 
                         // The handler is attached only after the initial selection is set. Setting
                         // SelectedItem or SelectedIndex raises SelectedIndexChanged, and attaching
@@ -81,14 +90,15 @@
                                                                   if (control.SelectedIndex >= 0)
                                                                   {
                                                                       // Index 0 is the "All" entry, which maps to a null
-                                                                      // selection and therefore to no filter.
+                                                                      // selection and therefore to no filter. The other
+                                                                      // items follow sortedList, shifted by that entry.
                                                                       if (control.SelectedIndex > 0)
                                                                       {
-                                                                          _selectedText = control.SelectedItem as string;
+                                                                          RememberSelectedText(_column, sortedList[control.SelectedIndex - 1]);
                                                                       }
                                                                       else
                                                                       {
-                                                                          _selectedText = null;
+                                                                          RememberSelectedText(_column, null);
                                                                       }
 
                                                                       editorService.CloseDropDown();
@@ -118,11 +128,13 @@
                 }
             }
 
-            // The filter is built from the selected text, and Filter compares it against
-            // cell.Text, so it matches cells whose text equals that string.
-            return _column == null || string.IsNullOrEmpty(_selectedText)
+            // The filter is built from the text selected for this column, and Filter compares it
+            // against cell.Text, so it matches cells whose text equals that string. Only null
+            // means "All"; an empty string is the blank entry and filters on blank cells.
+            var selectedText = _column == null ? null : GetSelectedText(_column);
+            return selectedText == null
                        ? null
-                       : new Filter(_column, _selectedText);
+                       : new Filter(_column, selectedText);
         }
 
         /// <summary>
@@ -167,6 +179,32 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Returns the text chosen for the given column, or null when "All" is chosen or nothing
+        /// has been picked for that column yet. An empty string is a real choice.
+        /// </summary>
+        private string GetSelectedText(Column column)
+        {
+            string text;
+            return _selectedTexts.TryGetValue(column, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Stores the text chosen for the given column and leaves the choices of other columns
+        /// alone. A null text stands for "All" and forgets the column's choice.
+        /// </summary>
+        private void RememberSelectedText(Column column, string text)
+        {
+            if (text == null)
+            {
+                _selectedTexts.Remove(column);
+            }
+            else
+            {
+                _selectedTexts[column] = text;
+            }
         }
 
         /// <summary>
@@ -226,9 +264,11 @@
         /// </summary>
         private Column _column;
         /// <summary>
-        /// A null value means "All" is chosen, which makes EditValue return no filter.
-        /// </summary>
-        private string _selectedText;
+        /// Holds the chosen text of each column, so that a choice made for one column is never
+        /// applied to another. A column without an entry has "All" chosen, which makes EditValue
+        /// return no filter.
+        /// </summary>
+        private readonly Dictionary<Column, string> _selectedTexts = new Dictionary<Column, string>();
         /// <summary>
         /// Stays null until the first drop-down closes; after that it holds the user's last size.
         /// </summary>
